A ribbon toggle bound to a system variable through this converter only works when the value arrives as a boxed 16-bit integer. If the binding delivers a different numeric type, a boolean, or a numeric string, the check state cannot be computed and the converter throws. The same happens before the value is available at all, for example when no drawing is open. Unchecking a three-state toggle into its indeterminate (null) state also throws instead of doing nothing. The converter should show a sensible check state for any of these values. It should run the On or Off macro only for a real checked or unchecked state.

The converter sits between a ribbon toggle and a system variable. `Convert` hands the incoming value to the virtual `IsChecked`, and the base implementation does `short checkValue = (short)value;` followed by a non-zero test. `ConvertBack` does `bool isChecked = (bool)value;` and then sends `OnMacro` if the box is checked or `OffMacro` if it is unchecked, provided that macro is set, through `RibbonUtil.SendStringToExecute`. Both conversions are unboxing casts, and unboxing in C# only works when the runtime type matches exactly.

For `IsChecked` that means a boxed `Int32` with value 1 does not become 1. It throws `InvalidCastException`, because an `int` cannot be unboxed as `short`. A `double`, `bool` or `string` value fails the same way, and a `null` throws `NullReferenceException`. System variables are not all 16-bit integers, and the value that reaches a converter depends on the binding source. So the base class quietly supports only one of the shapes it can realistically receive. During startup, or when no document is active, WPF can also pass `null` or `DependencyProperty.UnsetValue` into `Convert`. Those reach `IsChecked` and fail as well.

`ConvertBack` has the mirror problem. A `ToggleButton` exposes `IsChecked` as a nullable bool. When a three-state toggle moves to indeterminate, the value passed back is `null`, and unboxing `null` as `bool` throws `NullReferenceException`. In that state there is nothing meaningful to execute, so neither macro should run.

For `IsChecked` I keep the existing meaning, which is "non-zero means checked", and widen the set of inputs it accepts. A boxed `bool` is returned as is. Anything that implements `IConvertible` goes through `System.Convert.ToDouble` with the invariant culture and is compared against zero. Everything else counts as unchecked. That covers every integer width, floating point values and numeric strings with one rule. I chose `ToDouble` over `ToInt64` so that a value like 0.5 counts as non-zero rather than being rounded to 0 or 1. A string such as "abc" or a non-numeric convertible such as a date raises `FormatException` or `InvalidCastException`. An out-of-range input raises `OverflowException`. I catch exactly those three and treat them as unchecked, because a converter that throws inside a binding leaves the ribbon in a worse state than an unchecked box. Inside the class `Convert` names the interface method, so the call has to be written as `System.Convert`. The culture is spelled out fully qualified, matching how the file already refers to `System.Globalization.CultureInfo`.

There is an alternative: normalise the value to `short` in `Convert` before calling the virtual method, so overrides keep receiving the type they may expect. I reject it. `SystemVariableToggleButtonConverter` derives from this class and probably overrides `IsChecked` with its own handling. Narrowing every value to `short` could truncate large values or break an override that expects `int`. Passing the raw value through unchanged keeps subclasses seeing exactly what they see today.

What I do add in `Convert` is a check for `null` and `DependencyProperty.UnsetValue` ahead of the virtual call, returning `false`. This protects subclass overrides too, which probably were never written to expect a value that is not yet there. It reuses the existing `using System.Windows`, so no new import is needed. Unchecked is the natural display while the system variable cannot be read yet. The base `IsChecked` would reach the same answer for these values through its `as IConvertible` path anyway, so the two places agree.

In `ConvertBack` I return `ACView.Data.DataBindings.DoNothing` early when the value is not a `bool`. That covers the indeterminate `null` case and anything unexpected. The value returned for real checked and unchecked states is unchanged, and so is the order of the macro checks. A `true` with an empty `OnMacro` still falls through to the `else if`, fails the `!isChecked` test and sends nothing, exactly as now.

Two examples. A boxed `short` 0 gives `false` today and after the fix, and a boxed `short` 2 gives `true` in both. A boxed `int` 1 throws `InvalidCastException` today and returns `true` afterwards, while a boxed `int` 0 returns `false`. The string "1" throws today and returns `true` afterwards. For `ConvertBack`, a `null` value throws today and afterwards returns `DoNothing` without sending any macro. A boxed `false` with a non-empty `OffMacro` sends that macro both before and after.

The doc comments need to follow the new behaviour. The `IsChecked` summary should describe the accepted inputs and the non-zero rule, and the `Convert` summary should mention that an unavailable value shows as unchecked. The `value` parameter of `ConvertBack` is currently described as "true/false", and it should now say that anything else, including null, runs neither macro. The public `OnMacro` and `OffMacro` properties and the method signatures stay as they are, so CUIX definitions and the derived class need nothing new.

A test should pin down `Convert` for boxed `short`, `int`, `long`, `double` and `bool` values, for zero and non-zero cases, for a numeric string, a non-numeric string, `null` and `DependencyProperty.UnsetValue`, where the last three give `false`. For `ConvertBack` it should check that `true` and `false` still return `DoNothing` and route to the right macro, and that `null` returns `DoNothing` without calling `RibbonUtil.SendStringToExecute`. That last check probably needs the sending to be observable through some seam in the test environment, and this still has to be checked.

@@ -41,14 +41,41 @@
         #region protected override methods
 
         /// <summary>
-        /// Virtual method to decide the Checkstate value based on incoming parameter
+        /// Virtual method to decide the Checkstate value based on incoming parameter.
+        /// Any non-zero numeric value (of any numeric type, or a numeric string) means checked,
+        /// a boolean is taken as is, and anything that cannot be read as a number means unchecked.
         /// </summary>
         /// <param name="value">System Variable Value</param>
         /// <returns></returns>
         protected virtual bool IsChecked(object value)
         {
-            short checkValue = (short)value;
-            return (checkValue != 0);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return (System.Convert.ToDouble(convertible, System.Globalization.CultureInfo.InvariantCulture) != 0.0);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -58,6 +85,7 @@
         /// This is delegate method that is invoked when system variable changes.
         /// This method returns checkstate based on system variable value
         /// This method is generic and preferred over individual methods. 
+        /// If the system variable value is not available yet (null or unset), the button shows unchecked.
         /// If any toggle button wants to use this method then set its <b>OnMacro</b> & <b> OffMacro</b> property in CUIX file itself
         /// </summary>
         /// <param name="value">System Variable Value</param>
@@ -67,6 +95,12 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                // System variable value not available yet (e.g. no active document): show unchecked
+                return false;
+            }
+
             return IsChecked(value);
         }
 
@@ -74,13 +108,20 @@
         /// This delegate method is called when check/uncheck action is performed. 
         /// This method execute On or Off macro based on incoming parameter
         /// </summary>
-        /// <param name="value">checkstate value(true/false) of check box on current check/uncheck action</param>
+        /// <param name="value">checkstate value(true/false) of check box on current check/uncheck action.
+        /// Any other value, such as null for an indeterminate state, executes neither macro.</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is bool))
+            {
+                // Indeterminate (null) or unexpected state: execute neither macro
+                return ACView.Data.DataBindings.DoNothing;
+            }
+
             bool isChecked = (bool)value;
             if (isChecked && !string.IsNullOrEmpty(this.OnMacro))
             {
